The bands treat "no change" as a direction. A bar that closes level is weighed as a full fall, so a quiet stretch after a rise turns the strips red. A ratio of exactly zero is shaded as positive. The bottom strip shows an unchanged total as a rise, even when the total is stuck at zero. Level bars should pull neither way, and a zero ratio or an unchanged total should get its own neutral grey shading, with a zero ratio counting half towards the total. The series returned today must keep their order, with any extra shading after them.

The signed series oR is where the trouble starts. It is built as IF(C > REF(C, 1), C, -C), so every bar that does not rise is given the full negative value. A close of 10 after 10 contributes -10, the same as a close of 10 after 11. The comment beside the line admits that a bar which only holds level counts as a fall. For an indicator whose strips are meant to show direction, that is a bias: quiet bars push every ratio downwards.

The same kind of mistake shows up twice more further on. Each flag is IF(pZO >= 0, 1, 0), so a ratio of exactly zero is put with the positive ones. In the bottom strip, fILLRGN0 is painted when total >= REF(total, 1), so a total that has not moved is painted with the rising brush. So one kind of "unchanged" is read as down and the other two as up. I want to treat all three as a single problem.

A small example shows the first part. Suppose C has been rising and then holds at 10, and take both EMA(oR, 3) and EMA(C, 3) as standing at 10 when the level bars begin. I assume the usual EMA weight of 2 / (period + 1), which is 0.5 for period 3; that is probably what the library uses. Today the first level bar feeds in -10 and brings the average of oR to 0. The second brings it to -5. The ratio goes from 100 to 0 to -50, and the flag falls to 0 although the price has not dropped at all.

If a level bar contributes 0 instead, the same two bars take the average of oR from 10 to 5 and then to 2.5, while the average of C stays at 10. The ratio reads 50 and then 25, and the flag stays at 1. That is what I want: a pause lets the earlier direction fade in strength without reversing it. The sign changes only when a real fall outweighs what came before.

So oR becomes C for a rise, -C for a fall and 0 when neither comparison holds. The very first bar has no earlier close, and REF probably gives a value there that fails both comparisons. Today such a bar would be taken as a fall and would seed the averages with -C, which matters most for the long periods. With the new form it should land on 0. I cannot prove from these lines how the library compares an undefined value, so this is worth checking, but nothing else depends on it.

Once level bars contribute 0, a ratio of exactly zero becomes an ordinary result. A series that has never moved gives an average of 0 for oR and therefore a ratio of 0 for every period. If I left the flag test at >= 0, such a series would turn from wholly negative to wholly positive, which only swaps one false direction for another. The flags therefore have to change together with oR.

The flag needs a third value, and I choose 0.5, held in a named constant next to the flags. The existing fills test the flags against 1 and 0, so a value that equals neither leaves both of them off without touching any of those conditions. It also works well in the sum. Total still runs from 0 to 20, a fully neutral bar gives 10 in the middle, and halves add exactly in floating point, so comparing one total with the previous one stays reliable.

I considered signed flags of 1, 0 and -1. They look tidier, but the fills for the negative case test a flag against 0, so every one of those conditions would have to move, and total would change its range. I also considered carrying the previous flag forward when the ratio is zero. That would hide the neutral state, and it gives no answer for a series that has not moved since its first bar.

Leaving neutral bars unpainted would be the smallest step, but a gap in a solid stack reads as missing data. I prefer one more fill per strip in grey, with the same ExtendLR style as the others. For flag 20 the fill runs between track1AR20 and track2AR20 when a20 == neutral. The edge pair covers the strip in either order, so the edges can stay as they are. When the flag is neutral, they simply take the same order as when it is 0.

The bottom strip gets the same treatment. fILLRGN0 moves to total > REF(total, 1), fILLRGN041 keeps its strict less-than test, and a new fill covers equality. The edges above it still use >=, which affects only which of the two series is the upper one, so I leave them. The comment claiming that the first fill and the edge order switch on the same bars stops being true and has to be reworded, and so does the one saying that an unchanged total is shaded by the first fill.

The bottom strip is where the present result is most misleading. Take a series that holds at 10 from the start. Every oR value is -10, every ratio is -100, all twenty flags are 0 and total is 0 on each bar. Because 0 >= 0 holds, the bottom strip is green under a stack that is entirely negative. Under the new rules every flag is 0.5, total is 10 bar after bar, and all 21 strips are grey. In a long genuine decline, where total stays at 0, the flag strips keep their negative colours and only the bottom one turns grey.

The package order needs care. Something that draws or reads the result may rely on position, since the array lists each strip as a group of four. Placing the new fill inside each group would move almost every later series. I add the 21 neutral fills after fILLRGN041 instead, so the first 84 entries keep their positions and the whole comes to 105. The extra entries are still a visible change for anything that checks the length, and that should be mentioned to whoever consumes the package.

Several comments state the old rules and would mislead if left alone. The file header speaks of a 0/1 flag and 84 series. The note on the ratio says that bars which fell or held give -100. The note at the top strip says that each bar matches exactly one of two fills. Each of these needs to describe three states, and the note at the package needs to explain where the neutral fills go.

A test should feed a short provider and read the returned fills. A rise followed by level bars should keep the short-period strip positive, and a real fall of sufficient weight should still turn it negative. A constant series should match only the neutral fills from the second bar on; on the first bar the bottom strip has no previous total to compare with, so it may stay unpainted. A steady decline should show negative strips over a neutral bottom strip once total has settled. Finally, the first 84 entries should be checked for unchanged order, with the neutral ones following from the top strip down.

@@ -1,7 +1,9 @@
 /*
  * Builds a banded chart indicator from C. It derives a signed series and turns it into twenty PZO
- * ratios with EMA periods 3, 6, ... 60. Each ratio becomes a 0/1 flag, and the flags are counted
- * into total. The flags then drive a stack of 21 horizontal strips, each two units tall, covering
+ * ratios with EMA periods 3, 6, ... 60. Each ratio becomes a flag of 1, 0 or neutral (0.5), and the
+ * flags are summed into total. A bar, ratio or total without direction is never shown as a rise or
+ * a fall: it gets a neutral fill, and those 21 fills follow the 84 series described below.
+ * The flags then drive a stack of 21 horizontal strips, each two units tall, covering
  * 42 down to -2: one strip per flag, plus a bottom strip for the bar-to-bar change in total. For
  * every strip, Run builds two edge series whose order swaps with the flag and two fills under
  * complementary conditions with different brushes. The returned package lists these 84 series
@@ -36,14 +38,15 @@
             // Assigned before anything else so that the first formula reading C, and every one
             // after it, works on this provider's data.
             DataProvider = DP;
-            // Keeps C on bars where C is above REF(C, 1) and negates it otherwise. A bar that only
-            // holds level counts as a fall: C of 10 after 9 gives 10, but C of 10 after 10 gives
-            // -10.
-            FormulaData oR = IF(C > REF(C, 1), C, -C);
+            // Keeps C on bars where C is above REF(C, 1), negates it where C is below, and gives 0
+            // where C holds level: C of 10 after 9 gives 10, after 11 gives -10 and after 10 gives
+            // 0, so a level bar pulls the ratios neither way.
+            FormulaData oR = IF(C > REF(C, 1), C, IF(C < REF(C, 1), -C, 0));
             oR.Name = "R";
             // Divides the EMA of the signed series by the EMA of C over the same period and scales
             // by 100. If every bar in reach rose, the signed series equals C and the ratio is 100.
-            // If every bar fell or held, it is -C, and since the EMA is linear the ratio is -100.
+            // If every bar fell, it is -C, and since the EMA is linear the ratio is -100. If every
+            // bar held level, the ratio is 0.
             // For positive C, mixed runs land between those two values.
             FormulaData pZO1 = 100 * (EMA(oR, 3) / EMA(C, 3));
             pZO1.Name = "PZO1";
@@ -90,52 +93,54 @@
             // down.
             FormulaData pZO20 = 100 * (EMA(oR, 60) / EMA(C, 60));
             pZO20.Name = "PZO20";
-            // Flags a non-negative ratio with 1 and a negative one with 0, so a ratio of exactly 0
-            // counts as positive. Every strip condition below tests these flags against 1 or 0,
-            // which relies on IF yielding only these two values.
-            FormulaData a1 = IF(pZO1 >= 0, 1, 0);
+            // Flags a positive ratio with 1, a negative one with 0 and a ratio of exactly 0 with
+            // neutral. Every strip condition below tests the flags against one of these three
+            // values. Neutral lies halfway, so it leans total neither up nor down.
+            FormulaData neutral = 0.5;
+            neutral.Name = "neutral";
+            FormulaData a1 = IF(pZO1 > 0, 1, IF(pZO1 < 0, 0, neutral));
             a1.Name = "A1";
-            FormulaData a2 = IF(pZO2 >= 0, 1, 0);
+            FormulaData a2 = IF(pZO2 > 0, 1, IF(pZO2 < 0, 0, neutral));
             a2.Name = "A2";
-            FormulaData a3 = IF(pZO3 >= 0, 1, 0);
+            FormulaData a3 = IF(pZO3 > 0, 1, IF(pZO3 < 0, 0, neutral));
             a3.Name = "A3";
-            FormulaData a4 = IF(pZO4 >= 0, 1, 0);
+            FormulaData a4 = IF(pZO4 > 0, 1, IF(pZO4 < 0, 0, neutral));
             a4.Name = "A4";
-            FormulaData a5 = IF(pZO5 >= 0, 1, 0);
+            FormulaData a5 = IF(pZO5 > 0, 1, IF(pZO5 < 0, 0, neutral));
             a5.Name = "A5";
-            FormulaData a6 = IF(pZO6 >= 0, 1, 0);
+            FormulaData a6 = IF(pZO6 > 0, 1, IF(pZO6 < 0, 0, neutral));
             a6.Name = "A6";
-            FormulaData a7 = IF(pZO7 >= 0, 1, 0);
+            FormulaData a7 = IF(pZO7 > 0, 1, IF(pZO7 < 0, 0, neutral));
             a7.Name = "A7";
-            FormulaData a8 = IF(pZO8 >= 0, 1, 0);
+            FormulaData a8 = IF(pZO8 > 0, 1, IF(pZO8 < 0, 0, neutral));
             a8.Name = "A8";
-            FormulaData a9 = IF(pZO9 >= 0, 1, 0);
+            FormulaData a9 = IF(pZO9 > 0, 1, IF(pZO9 < 0, 0, neutral));
             a9.Name = "A9";
-            FormulaData a10 = IF(pZO10 >= 0, 1, 0);
+            FormulaData a10 = IF(pZO10 > 0, 1, IF(pZO10 < 0, 0, neutral));
             a10.Name = "A10";
-            FormulaData a11 = IF(pZO11 >= 0, 1, 0);
+            FormulaData a11 = IF(pZO11 > 0, 1, IF(pZO11 < 0, 0, neutral));
             a11.Name = "A11";
-            FormulaData a12 = IF(pZO12 >= 0, 1, 0);
+            FormulaData a12 = IF(pZO12 > 0, 1, IF(pZO12 < 0, 0, neutral));
             a12.Name = "A12";
-            FormulaData a13 = IF(pZO13 >= 0, 1, 0);
+            FormulaData a13 = IF(pZO13 > 0, 1, IF(pZO13 < 0, 0, neutral));
             a13.Name = "A13";
-            FormulaData a14 = IF(pZO14 >= 0, 1, 0);
+            FormulaData a14 = IF(pZO14 > 0, 1, IF(pZO14 < 0, 0, neutral));
             a14.Name = "A14";
-            FormulaData a15 = IF(pZO15 >= 0, 1, 0);
+            FormulaData a15 = IF(pZO15 > 0, 1, IF(pZO15 < 0, 0, neutral));
             a15.Name = "A15";
-            FormulaData a16 = IF(pZO16 >= 0, 1, 0);
+            FormulaData a16 = IF(pZO16 > 0, 1, IF(pZO16 < 0, 0, neutral));
             a16.Name = "A16";
-            FormulaData a17 = IF(pZO17 >= 0, 1, 0);
+            FormulaData a17 = IF(pZO17 > 0, 1, IF(pZO17 < 0, 0, neutral));
             a17.Name = "A17";
-            FormulaData a18 = IF(pZO18 >= 0, 1, 0);
+            FormulaData a18 = IF(pZO18 > 0, 1, IF(pZO18 < 0, 0, neutral));
             a18.Name = "A18";
-            FormulaData a19 = IF(pZO19 >= 0, 1, 0);
+            FormulaData a19 = IF(pZO19 > 0, 1, IF(pZO19 < 0, 0, neutral));
             a19.Name = "A19";
-            FormulaData a20 = IF(pZO20 >= 0, 1, 0);
+            FormulaData a20 = IF(pZO20 > 0, 1, IF(pZO20 < 0, 0, neutral));
             a20.Name = "A20";
-            // Counts how many of the twenty periods have a non-negative ratio, so total runs from
-            // 0 to 20. For example, if periods 3 through 30 are non-negative and 33 through 60 are
-            // negative, total is 10.
+            // Counts how many of the twenty periods have a positive ratio, with a neutral one
+            // counting half, so total runs from 0 to 20. For example, if periods 3 through 30 are
+            // positive and 33 through 60 are negative, total is 10.
             FormulaData total = a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10 + a11 + a12 + a13 + a14 + a15 + a16 + a17 + a18 + a19 + a20;
             total.Name = "Total";
             // Attributes are passed as one comma-separated string of style words. The same form is
@@ -219,9 +224,8 @@
             // Fills the strip on bars where a20 is 1, using this row's first brush.
             FormulaData fILLRGN20 = FILLRGN(a20 == 1, track1AR20, track2AR20);
             fILLRGN20.SetAttrs("ExtendLR,Brush#FF0000FF");
-            // Fills the same two edges on bars where a20 is 0, using the other brush. Because a20
-            // is only 1 or 0, each bar of the strip matches exactly one of the two fill
-            // conditions.
+            // Fills the same two edges on bars where a20 is 0, using the other brush. Bars where
+            // a20 is neutral match neither condition; the neutral fills further down cover them.
             FormulaData fILLRGN021 = FILLRGN(a20 == 0, track1AR20, track2AR20);
             fILLRGN021.SetAttrs("ExtendLR,Brush#FFFF0000");
             // Flag 19 repeats the same four-series pattern one strip lower, between band2 (38) and
@@ -430,14 +434,58 @@
             FormulaData track2AR0 = IF(total >= REF(total, 1), band22, band21);
             track2AR0.Name = "track2_AR0";
             track2AR0.SetAttrs("width2,ColorBlack");
-            // Uses the same comparison as the two edges above, so this fill and the edge order
-            // switch on the same bars.
-            FormulaData fILLRGN0 = FILLRGN(total >= REF(total, 1), track1AR0, track2AR0);
+            // Shades only a real rise in total. The edges cover the same strip in either order, so
+            // their wider comparison does not matter here.
+            FormulaData fILLRGN0 = FILLRGN(total > REF(total, 1), track1AR0, track2AR0);
             fILLRGN0.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // Uses the strict opposite comparison with a third brush pair, so an unchanged total
-            // is shaded by the first fill, not this one.
+            // Shades only a real fall in total, using the other brush of a third pair. An
+            // unchanged total is left to neutralRGN0.
             FormulaData fILLRGN041 = FILLRGN(total < REF(total, 1), track1AR0, track2AR0);
             fILLRGN041.SetAttrs("ExtendLR,Brush#FF800000");
+            // One grey fill per strip for bars without direction: a neutral flag, or for the
+            // bottom strip an unchanged total.
+            FormulaData neutralRGN20 = FILLRGN(a20 == neutral, track1AR20, track2AR20);
+            neutralRGN20.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN19 = FILLRGN(a19 == neutral, track1AR19, track2AR19);
+            neutralRGN19.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN18 = FILLRGN(a18 == neutral, track1AR18, track2AR18);
+            neutralRGN18.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN17 = FILLRGN(a17 == neutral, track1AR17, track2AR17);
+            neutralRGN17.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN16 = FILLRGN(a16 == neutral, track1AR16, track2AR16);
+            neutralRGN16.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN15 = FILLRGN(a15 == neutral, track1AR15, track2AR15);
+            neutralRGN15.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN14 = FILLRGN(a14 == neutral, track1AR14, track2AR14);
+            neutralRGN14.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN13 = FILLRGN(a13 == neutral, track1AR13, track2AR13);
+            neutralRGN13.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN12 = FILLRGN(a12 == neutral, track1AR12, track2AR12);
+            neutralRGN12.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN11 = FILLRGN(a11 == neutral, track1AR11, track2AR11);
+            neutralRGN11.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN10 = FILLRGN(a10 == neutral, track1AR10, track2AR10);
+            neutralRGN10.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN9 = FILLRGN(a9 == neutral, track1AR9, track2AR9);
+            neutralRGN9.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN8 = FILLRGN(a8 == neutral, track1AR8, track2AR8);
+            neutralRGN8.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN7 = FILLRGN(a7 == neutral, track1AR7, track2AR7);
+            neutralRGN7.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN6 = FILLRGN(a6 == neutral, track1AR6, track2AR6);
+            neutralRGN6.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN5 = FILLRGN(a5 == neutral, track1AR5, track2AR5);
+            neutralRGN5.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN4 = FILLRGN(a4 == neutral, track1AR4, track2AR4);
+            neutralRGN4.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN3 = FILLRGN(a3 == neutral, track1AR3, track2AR3);
+            neutralRGN3.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN2 = FILLRGN(a2 == neutral, track1AR2, track2AR2);
+            neutralRGN2.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN1 = FILLRGN(a1 == neutral, track1AR1, track2AR1);
+            neutralRGN1.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData neutralRGN0 = FILLRGN(total == REF(total, 1), track1AR0, track2AR0);
+            neutralRGN0.SetAttrs("ExtendLR,Brush#FF808080");
             // Hides the text for each of the 42 edge series, two per strip across all 21 strips.
             // The fill series get no such call.
             SETTEXTVISIBLE(track1AR1, false);
@@ -484,8 +532,9 @@
             SETTEXTVISIBLE(track2AR0, false);
             // Lists, for each strip from flag 20 down to the total strip, its first edge, second
             // edge, fill for the true condition and fill for the false condition. That makes 21
-            // groups of four, 84 series in all. Any new strip needs its four series added here to
-            // be returned.
+            // groups of four, 84 series. The 21 neutral fills follow in the same strip order, so
+            // the groups keep their positions, for 105 series in all. Any new strip needs its four
+            // series and its neutral fill added here to be returned.
             return new FormulaPackage(new FormulaData[]
             { track1AR20, track2AR20, fILLRGN20, fILLRGN021, track1AR19, track2AR19, fILLRGN19, fILLRGN022,
               track1AR18, track2AR18, fILLRGN18, fILLRGN023, track1AR17, track2AR17, fILLRGN17, fILLRGN024,
@@ -497,7 +546,10 @@
               track1AR6, track2AR6, fILLRGN6, fILLRGN035, track1AR5, track2AR5, fILLRGN5, fILLRGN036,
               track1AR4, track2AR4, fILLRGN4, fILLRGN037, track1AR3, track2AR3, fILLRGN3, fILLRGN038,
               track1AR2, track2AR2, fILLRGN2, fILLRGN039, track1AR1, track2AR1, fILLRGN1, fILLRGN040,
-              track1AR0, track2AR0, fILLRGN0, fILLRGN041 }, "");
+              track1AR0, track2AR0, fILLRGN0, fILLRGN041,
+              neutralRGN20, neutralRGN19, neutralRGN18, neutralRGN17, neutralRGN16, neutralRGN15, neutralRGN14,
+              neutralRGN13, neutralRGN12, neutralRGN11, neutralRGN10, neutralRGN9, neutralRGN8, neutralRGN7,
+              neutralRGN6, neutralRGN5, neutralRGN4, neutralRGN3, neutralRGN2, neutralRGN1, neutralRGN0 }, "");
         }
 
         /// <summary>
